The connection dialog tests leave gaps. Cancel is only checked after the user changes nothing, so nothing proves that edited-then-cancelled fields are thrown away. The claim that the RLUS subscription "proves the proxy moved" is never backed by showing it was absent before the switch. Nothing checks that the dialog reopens with the values OK saved. Nothing shows that the subscription listing works for the default ADT service. I want cases for each of these, so the dialog's save/discard behaviour and the per-service listing are actually pinned down.

The connection test covers both dialog buttons, but each check is weaker than its comments suggest. For Cancel it opens the dialog, reads the five fields in order, clicks `buttonCancel`, and compares the config file with a snapshot taken earlier. No field was touched before Cancel, so file equality only shows that opening and closing writes nothing. It does not show that Cancel discards edits the user made, and that is the case a person would actually hit.

The second weakness is the subscription seeded on RLUS. The comment says listing it at the end proves the proxy moved from ADT to RLUS. The test only asserts that the id appears after the switch. If the listing showed every seeded subscription whatever the administered service, the assertion would still pass. The proof needs the other half: the same id must be missing from a listing taken while ADT is still administered.

Third, after OK the test checks two settings through `Util.GetConfigSetting` and the redraw line with the new server name. It never reopens the dialog, so nothing shows that the fields are filled from the saved config rather than from values cached at load. Finally, no test lists the Subscription Node without first switching services, so the default ADT path through the proxy is never exercised.

Two pieces of work repeat across these checks, so I want two small private helpers beside the constructor rather than more copies of the lambda. The first, `ReadConnectionDialog`, selects a root by name, opens the Connection Configuration menu, joins the five field texts with spaces and cancels. That is exactly what the inline block does today. The root name has to be a parameter because after OK the root is called "HM3 Notification Management (127.0.0.1:" plus the port plus ")", and `root` no longer matches it. The second, `ShowSubscriptions`, records the output length, selects the Subscription Node, runs `show`, and returns only the text written after that point. The writer is cumulative, and an absence check over the whole output would be meaningless once the id has been printed anywhere earlier.

I keep the existing final assertion as it is, `"\n" + id + " | http://localhost:4567/rlus | "` against the whole output. The row probably follows a header or the select output on the previous line. Moving it onto the slice could break the leading newline, and I don't want to loosen or rework a check that works.

In the connection test, the absence check goes right after seeding: `Assert.DoesNotContain(id, ShowSubscriptions())`. With ADT administered, the listing should not include a subscription that lives only on RLUS. The seed comment is reworded, since the proof now rests on absent-then-present. Selecting the Subscription Node moves the selection away from the root, so the dialog read must select the root again. The helper does that, which is one more reason it takes the name.

The inline Cancel block becomes a call to `ReadConnectionDialog(root)`, and its expected string stays "localhost " plus the port plus " localhost 8732 ADT". Before the call I record the output length. Afterwards I assert the slice holds no "redraw:" line. OK produces "redraw: HM3 Notification Management (127.0.0.1:…) \n", so Cancel leaving the tree alone is the matching expectation. I slice rather than scan the whole output because I can't be sure loading prints no redraw of its own. The file-equality check stays.

After OK, the redraw assertion stays, and a dialog read under the new root name follows. Only the server and the service changed, so the expected text is "127.0.0.1 " plus the port plus " localhost 8732 RLUS". The port keeps the fixture's value and the STS fields keep localhost and 8732. For a fixture port of 54321, today nothing reads the dialog a second time. With the new lines, that read must yield "127.0.0.1 54321 localhost 8732 RLUS". A dialog that held on to its first values would yield "localhost 54321 localhost 8732 ADT" and fail.

A new test seeds a subscription on ADT at http://localhost:4567/adt, lists the node, and expects the row "\n" + id + " | http://localhost:4567/adt | " in the output. It uses the same row shape as the RLUS assertion. It covers the listing with the service the config administers at load, without the dialog in the way.

The last new test types the same edits OK uses, server 127.0.0.1 and service RLUS, but clicks Cancel. It then expects AdministeredService to still read "ADT" and ServiceEndpointServer to still read "localhost". The dialog's first read shows that "localhost" is the config's server. A reopened dialog must show "localhost " plus the port plus " localhost 8732 ADT". Without this case, a dialog that wrote on every field change, or on close, would pass every existing assertion.

This test relies on each test starting from the fixture's original config, as the existing connection test already does when it expects ADT and localhost at the start. It probably runs under the same per-test reset, and that reset is worth checking if the new test ever fails only when run after the OK test. No production code and no existing assertion is loosened. The expected fragments all come from strings the file already asserts or from the values the tests themselves type.

@@ -26,6 +26,33 @@
             // fixture port of 54321, and it changes when the connection dialog switches the
             // server.
             root = "HM3 Notification Management (localhost:" + Fixture.Port + ")";
+        }
+
+        /// <summary>
+        /// Opens the connection dialog on the named root, reads its fields in order and cancels,
+        /// so the fields can be checked without changing anything.
+        /// </summary>
+        private string ReadConnectionDialog(string rootName)
+        {
+            host.Execute("select " + rootName);
+            string shown = null;
+            using (new Answers(form =>
+            {
+                shown = string.Join(" ", new[] { "textBoxServer", "textBoxPort", "textBoxStsServer", "textBoxStsPort", "comboBoxService" }
+                    .Select(name => Fixture.Field(form, name).Text));
+                Fixture.Click(form, "buttonCancel");
+            }))
+                host.Execute("menu Connection Configuration");
+            return shown;
+        }
+
+        /// <summary>Lists the subscriptions and returns only the output that the listing added.</summary>
+        private string ShowSubscriptions()
+        {
+            int start = output.ToString().Length;
+            host.Execute("select Subscription Node");
+            host.Execute("show");
+            return output.ToString().Substring(start);
         }
 
         [Fact]
@@ -65,26 +92,32 @@
         }
 
         [Fact]
+        public void ShowingTheSubscriptionNodeListsTheSubscriptionsOfTheAdministeredService()
+        {
+            // The config administers ADT at load, so a subscription seeded there is listed
+            // without touching the connection dialog.
+            string id = Fixture.Seed("ADT", "http://localhost:4567/adt");
+            ShowSubscriptions();
+            Assert.Contains("\n" + id + " | http://localhost:4567/adt | ", output.ToString());
+        }
+
+        [Fact]
         public void ConnectionConfigurationOkWritesTheFileAndSwitchesTheServiceCancelChangesNothing()
         {
-            // The subscription is seeded on RLUS, so listing it at the end proves that the proxy
-            // moved from ADT to RLUS.
+            // The subscription is seeded on RLUS, so missing from the listing before the switch and
+            // present in it at the end proves that the proxy moved from ADT to RLUS.
             string id = Fixture.Seed("RLUS", "http://localhost:4567/rlus");
+            Assert.DoesNotContain(id, ShowSubscriptions());
             // The file is snapshotted before Cancel to show that cancelling writes nothing.
             string config = File.ReadAllText(Path.Combine(Fixture.DllPath, Fixture.Dll + ".config"));
-            host.Execute("select " + root);
-            string shown = null;
-            using (new Answers(form =>
-            {
-                shown = string.Join(" ", new[] { "textBoxServer", "textBoxPort", "textBoxStsServer", "textBoxStsPort", "comboBoxService" }
-                    .Select(name => Fixture.Field(form, name).Text));
-                Fixture.Click(form, "buttonCancel");
-            }))
-                host.Execute("menu Connection Configuration");
+            int beforeCancel = output.ToString().Length;
+            string shown = ReadConnectionDialog(root);
             // The fields show the config's server, the fixture's port, the STS at localhost 8732
             // and the service ADT.
             Assert.Equal("localhost " + Fixture.Port + " localhost 8732 ADT", shown);
             Assert.Equal(config, File.ReadAllText(Path.Combine(Fixture.DllPath, Fixture.Dll + ".config")));
+            // Cancel leaves the tree alone as well, so the root is not redrawn.
+            Assert.DoesNotContain("redraw:", output.ToString().Substring(beforeCancel));
 
             using (new Answers(form =>
             {
@@ -98,9 +131,31 @@
             Assert.Equal("127.0.0.1", Util.GetConfigSetting("ServiceEndpointServer", Fixture.DllPath, Fixture.Dll));
             // After OK the root is redrawn under the new server name.
             Assert.Contains("redraw: HM3 Notification Management (127.0.0.1:" + Fixture.Port + ") \n", output.ToString());
+            // Reopening the dialog under the new name shows the saved server and service, with the
+            // port and the STS as they were.
+            Assert.Equal("127.0.0.1 " + Fixture.Port + " localhost 8732 RLUS",
+                ReadConnectionDialog("HM3 Notification Management (127.0.0.1:" + Fixture.Port + ")"));
             host.Execute("select Subscription Node");
             host.Execute("show");
             Assert.Contains("\n" + id + " | http://localhost:4567/rlus | ", output.ToString());
         }
+
+        [Fact]
+        public void CancellingAfterEditingTheFieldsKeepsTheConnectionSettings()
+        {
+            host.Execute("select " + root);
+            using (new Answers(form =>
+            {
+                // The same edits as an OK would save, thrown away by Cancel.
+                Fixture.Field(form, "textBoxServer").Text = "127.0.0.1";
+                ((ComboBox)Fixture.Field(form, "comboBoxService")).SelectedItem = "RLUS";
+                Fixture.Click(form, "buttonCancel");
+            }))
+                host.Execute("menu Connection Configuration");
+            Assert.Equal("ADT", Util.GetConfigSetting("AdministeredService", Fixture.DllPath, Fixture.Dll));
+            Assert.Equal("localhost", Util.GetConfigSetting("ServiceEndpointServer", Fixture.DllPath, Fixture.Dll));
+            // Reopening shows the settings from before the edits, not the discarded ones.
+            Assert.Equal("localhost " + Fixture.Port + " localhost 8732 ADT", ReadConnectionDialog(root));
+        }
     }
 }
